The wand can only ever fire one Bullet per activation, and the holder is released with MoveAgain in the same call that stopped it, so there is no real attack window. The `attack` flag is set but never used. Designers want weapons that fire a short burst of several shots, spaced out in time, from a single activation. Each shot should take ammo and respect the Max population cap and the indoor block. The holder should stay still until the burst ends, and the cooldown should run from the last shot. Existing single-shot wands must behave exactly as they do now.

Today Activate does everything in one call. It counts the matching Stuff or GoodGuy objects with LastRoom switched off. If makemm is clear, the count is under Max and indoor is not set, it restarts the cooldown and reads the ammo from ItemStat unless infinate is set. With ammo left it plays the animation, sets `attack`, sends DontMove and, for a positive thrustamt, Thrust. It then instantiates one Bullet at FireOffset, reparents it to ThisRoom, plays SpawnSound, pushes it and makes the Poof. Finally it sends MoveAgain. The comment above that last message already admits that MoveAgain follows DontMove within the same call rather than after a timed attack window. The private `attack` field is written and never read, and `attacktime` only serves the cooldown.

The missing piece is a multi-shot burst. A designer who wants three shots per trigger has no way to get them. Calling Activate again does not help, because each accepted call sets makemm and has to wait a full attacklength. Even then, every shot would restart the animation and the DontMove/MoveAgain pair.

I will add two public fields: a shot count with a default of 1, and a delay between shots with a default of 0.1 seconds. Two private counters track the shots still owed and the time since the last one. The accepted path in Activate keeps its opening unchanged: the Debug.Log, the cooldown restart, hiding fauxbullet, the animation, setting `attack`, DontMove and Thrust. Then it fires one shot and records how many are left. If none are left, it ends the burst on the spot. The remaining shots come from Update, one each time the delay has passed. Ending a burst clears `attack`, zeroes the shot counter, restarts attacktime and sends MoveAgain. So `attack` finally means what its name says: a burst is running and the holder is held.

I considered a coroutine for the follow-up shots. The file does all its timing by accumulating Time.deltaTime in Update, as the cooldown does, so I follow that pattern. It also keeps the burst state in plain fields that OnDisable can reset.

The spawn sequence needs to run more than once. It moves into its own private method with the code unchanged: instantiate, place at FireOffset, reparent to ThisRoom, SpawnSound, the push, the Poof. The ammo read-and-decrement also becomes a small method that returns whether a shot may be taken. It reads and writes ItemStat.Ammo exactly as today, so infinate still bypasses it.

The population count has to be checked again for every follow-up shot. Otherwise a burst of five with Max 1 would flood the room. The counting block therefore becomes its own method that returns the match count. It keeps the LastRoom off/on dance around FindGameObjectsWithTag. Activate still calls it unconditionally before its condition, as it does now, so LastRoom is toggled exactly as often as before on every activation. Bullets already fired in the burst are reparented into ThisRoom. They probably carry the tag and name prefix being counted, so they count against Max, which is the point.

A follow-up shot ends the burst early in three cases: indoor is set, the count has reached Max, or the ammo is gone. I chose to end the burst rather than pause it. indoor only stays set while InADoor messages keep arriving, and a pause could hold the player in DontMove indefinitely in a doorway. Running out of ammo mid-burst ends quietly, without GunClick. The click stays the answer to an activation with an empty weapon, as it is now.

The cooldown interacts with the burst. makemm is set when the burst is accepted, so Activate rejects new calls during the burst. But Update would clear makemm after attacklength even while shots are still owed, and a long burst could then be re-triggered mid-flight. To prevent that, the cooldown branch in Update only runs while `attack` is false. Ending a burst restarts attacktime, so the cooldown counts from the last shot. The existing comments in Update stay true. attacktime still keeps growing while indoor is set, once the burst is over.

Take a single shot with the defaults: a shot count of 1 and attacklength 0.2. Activate sets attacktime to 0 and fires. It finds no shots left and ends the burst straight away, which sets attacktime to 0 again, clears `attack` and sends MoveAgain, all in the same call. Order, messages, ammo and timing are therefore what they are today. The only difference is the private `attack` being false afterwards, and nothing outside reads it. The combat test sets up a wand with Max 1, MaxMatch "Wisp", push and infinate. It never touches the new fields, so it gets one Wisp and the same push as before.

Now take a shot count of 3, a delay of 0.1, attacklength 0.2, five ammo and no cap pressure. Today such a weapon fires once, leaves four ammo, releases the holder at once and is ready again after 0.2 seconds. With the new lines, the first shot leaves four ammo and the holder stays still. The second shot comes on the first frame at or past 0.1 seconds and leaves three. The third comes about 0.1 seconds later and leaves two, and that shot sends MoveAgain and restarts the cooldown. The weapon is ready again roughly 0.4 seconds after the trigger. With the same burst but Max 1 and no Wisps present, the first shot fires. The first follow-up then counts one match, which is not under Max, so the burst ends with a single Wisp and the holder is released.

There are a few edge cases. A shot count of 0 or below still fires the first shot and ends immediately, just like 1, so a bad value cannot remove the weapon's basic shot. A delay of 0 or below fires at most one follow-up per frame, because Update checks the timer once per frame with an if rather than a loop. The push direction reads transform.parent.eulerAngles at the moment each shot fires. If the holder probably can still turn while in DontMove, later shots follow the new facing, which seems right for a burst.

The object can also be switched off mid-burst, for example by a room change or the wand being put away. Update then stops and MoveAgain would never arrive, leaving the holder frozen. A new OnDisable handles this. If a burst is running, it clears `attack`, the shot counter and attacktime, and sends MoveAgain to the parent, if there still is one, without requiring a receiver. makemm stays set, so on re-enable the weapon simply finishes its cooldown.

The header comment changes to describe the burst: each shot takes ammo and is checked again against Max and indoor, and the cooldown is counted from the last shot. The comment about MoveAgain in Activate is replaced, because it would now be false. The animation is still set once per burst, since the clip belongs to the attack, not to every projectile.

A test should cover three things: a shot count of 3 with Max 2 yields exactly two matching objects; non-infinite ammo drops by one per shot actually fired; and MoveAgain arrives only after the last shot while a second Activate during the burst is ignored. The existing single-shot case should keep passing unchanged.

@@ -1,9 +1,12 @@
 /*
  * Spawns Bullet under a population cap and a cooldown. Activate counts Stuff or GoodGuy tagged
  * objects, chosen by IamSpawningCratesWhatever, whose names start with MaxMatch, and fires only
- * when fewer than Max exist, makemm is clear and indoor is not set. makemm is the cooldown: Start
- * and each accepted call set it, and Update clears it once attacktime passes attacklength, playing
- * GunSound and showing fauxbullet. InADoor sets indoor and the next FixedUpdate clears it, so it
+ * when fewer than Max exist, makemm is clear and indoor is not set. With ammo, an accepted call
+ * fires a burst of burstcount shots, burstdelay seconds apart, each taking ammo and each checked
+ * again against Max and indoor; the holder is kept still until the burst ends. makemm is the
+ * cooldown: Start and each accepted call set it, and Update clears it once attacktime passes
+ * attacklength after the last shot of the burst, playing GunSound and showing fauxbullet.
+ * InADoor sets indoor and the next FixedUpdate clears it, so it
  * blocks only while those messages keep coming. Start also retags the object Magic.
  */
 using UnityEngine;
@@ -26,6 +29,17 @@
 	public bool atkani1 = true;
 
 	public float thrustamt = -1.0f;
+
+	/// <summary>
+	/// Number of Bullets one accepted Activate fires. 1 keeps the single shot.
+	/// </summary>
+	public int burstcount = 1;
+	/// <summary>
+	/// Seconds between the shots of a burst.
+	/// </summary>
+	public float burstdelay = 0.1f;
+	private int burstleft;
+	private float bursttime;
 	
 	public bool makemm;
 	public GameObject fauxbullet;
@@ -69,7 +83,17 @@
 	}
 	private void Update()
 	{
-		if(makemm == true)
+		if(attack)
+		{
+			bursttime += Time.deltaTime;
+			if(bursttime >= burstdelay)
+			{
+				bursttime = 0f;
+				NextBurstShot();
+			}
+		}
+		// The cooldown waits while a burst is running and starts over from its last shot.
+		if(makemm == true && !attack)
 		{
 			attacktime += Time.deltaTime;
 			// attacktime keeps growing while indoor is set, so readiness comes on the first frame
@@ -90,7 +114,8 @@
 		}
 	}
 
-	private void Activate()
+	// Counts the Stuff or GoodGuy tagged objects whose names start with MaxMatch.
+	private int CountMatches()
 	{
 		// The last room, which Teleport keeps active, is turned off for the count, because
 		// FindGameObjectsWithTag skips inactive objects: only this room's objects count. It is
@@ -119,6 +144,12 @@
 		{
 			LUnRoom.SetActive(true);
 		}
+		return match;
+	}
+
+	private void Activate()
+	{
+		int match = CountMatches();
 		if(makemm == false && match < Max && !indoor)
 		{
 			Debug.Log("MAKE MM");
@@ -130,18 +161,8 @@
 			{
 				fauxbullet.SetActive(false);
 			}
-			int Ammo = 1;
-			if(!infinate)
-			{
-				Ammo = GetComponent<ItemStat>().Ammo;
-			}
-			if(Ammo > 0)
-			{
-				--Ammo;
-				if(!infinate)
-				{
-					GetComponent<ItemStat>().Ammo = Ammo;
-				}
+			if(TakeAmmo())
+			{
 				if(atkani1)
 				{
 					SendMessage("SetAni",anistr,SendMessageOptions.DontRequireReceiver);
@@ -154,37 +175,15 @@
 				{
 					transform.parent.SendMessage("Thrust",thrustamt);
 				}
-				GameObject newbullet = Instantiate(Bullet,transform.position,transform.rotation) as GameObject;
-				newbullet.transform.parent = transform;
-				newbullet.transform.localPosition = FireOffset;
-				newbullet.transform.parent = Kami.Inst.thecamotron.ThisRoom.transform;
-				if(SpawnSound != null)
-				{
-					AudioSource.PlayClipAtPoint(SpawnSound,transform.position);
-				}
-
-				if(newbullet.rigidbody != null && push)
-				{
-					Debug.Log("Pushing");
-					if(transform.parent.eulerAngles.y == 0)
-					{
-						newbullet.rigidbody.AddForce(-pushforce,0,0,ForceMode.Impulse);
-					}
-					else
-					{
-						newbullet.rigidbody.AddForce(pushforce,0,0,ForceMode.Impulse);
-					}
-				}
-				
-				if(Poof != null)
-				{
-					GameObject newpoof = Instantiate(Poof,transform.position,transform.rotation) as GameObject;
-					newpoof.transform.parent = transform;
-					newpoof.transform.localPosition = FireOffset;
-				}
-				// MoveAgain follows DontMove within this same call rather than after a timed
-				// attack window.
-				transform.parent.SendMessage("MoveAgain");
+				FireOne();
+				// The rest of the burst follows from Update, every burstdelay seconds. The holder
+				// stays still until the burst ends; a single shot ends it here, within this call.
+				burstleft = burstcount - 1;
+				bursttime = 0f;
+				if(burstleft <= 0)
+				{
+					EndBurst();
+				}
 			}
 			else
 			{
@@ -193,6 +192,96 @@
 		}
 	}
 	
+	// Spawns one Bullet at FireOffset in this room, with its sound, push and Poof.
+	private void FireOne()
+	{
+		GameObject newbullet = Instantiate(Bullet,transform.position,transform.rotation) as GameObject;
+		newbullet.transform.parent = transform;
+		newbullet.transform.localPosition = FireOffset;
+		newbullet.transform.parent = Kami.Inst.thecamotron.ThisRoom.transform;
+		if(SpawnSound != null)
+		{
+			AudioSource.PlayClipAtPoint(SpawnSound,transform.position);
+		}
+
+		if(newbullet.rigidbody != null && push)
+		{
+			Debug.Log("Pushing");
+			if(transform.parent.eulerAngles.y == 0)
+			{
+				newbullet.rigidbody.AddForce(-pushforce,0,0,ForceMode.Impulse);
+			}
+			else
+			{
+				newbullet.rigidbody.AddForce(pushforce,0,0,ForceMode.Impulse);
+			}
+		}
+		
+		if(Poof != null)
+		{
+			GameObject newpoof = Instantiate(Poof,transform.position,transform.rotation) as GameObject;
+			newpoof.transform.parent = transform;
+			newpoof.transform.localPosition = FireOffset;
+		}
+	}
+
+	// Takes one ammo from ItemStat unless infinate; false when there is none left.
+	private bool TakeAmmo()
+	{
+		if(infinate)
+		{
+			return true;
+		}
+		int Ammo = GetComponent<ItemStat>().Ammo;
+		if(Ammo <= 0)
+		{
+			return false;
+		}
+		GetComponent<ItemStat>().Ammo = Ammo - 1;
+		return true;
+	}
+
+	// Fires the next shot of a running burst. The burst ends early while indoor is set, once Max
+	// is reached or when the ammo runs out.
+	private void NextBurstShot()
+	{
+		if(indoor || CountMatches() >= Max || !TakeAmmo())
+		{
+			EndBurst();
+			return;
+		}
+		--burstleft;
+		FireOne();
+		if(burstleft <= 0)
+		{
+			EndBurst();
+		}
+	}
+
+	// Frees the holder and starts the cooldown from the last shot.
+	private void EndBurst()
+	{
+		attack = false;
+		burstleft = 0;
+		attacktime = 0f;
+		transform.parent.SendMessage("MoveAgain");
+	}
+
+	// A burst cut short by the object turning off still frees the holder.
+	private void OnDisable()
+	{
+		if(attack)
+		{
+			attack = false;
+			burstleft = 0;
+			attacktime = 0f;
+			if(transform.parent != null)
+			{
+				transform.parent.SendMessage("MoveAgain",SendMessageOptions.DontRequireReceiver);
+			}
+		}
+	}
+	
 	private void UnShot()
 	{
 		SendMessage("SetAni","idle");
